The consolidation dialog accepts whatever is in it when OK is pressed. An entry with an amount of zero, or with an empty account number, closes the window with a true result, and the caller is handed something that cannot be booked sensibly.

OK should keep the window open while the amount is zero or the account number is blank, and the fields at fault should be marked with a short message. Marks should not appear before OK is first pressed, and should clear as each field is corrected. Negative amounts, an empty text and Cancel keep working.

The dialog exists to gather a transaction date, an amount, an account number and a free text, and to hand them back when it closes with a true result. At present the OK handler does one thing: it sets DialogResult to true. Nothing looks at the values first, so the true result says only that a button was pressed, not that there is an entry worth having.

Two of the fields have an obvious empty state. The amount is a decimal, so it is zero until someone assigns it, and the account number is a string, so it is null until someone assigns it. A user who opens the window and presses OK straight away, with neither field prefilled, gives the caller 0 and null together with a true result. Any check then has to happen after the window is gone, when the user can no longer correct the field in place.

I want the check in the dialog, at the moment of OK. The rules stay narrow: the amount must differ from zero, and the account number must hold something other than white space. Negative amounts remain valid, because a bank reconciliation probably needs entries in both directions. The free text stays optional, since free text reads as a remark. I also leave the date alone, because I have no firm rule for which dates are wrong and would be guessing at bookkeeping policy.

For showing the problem, a message box from the OK handler would be the shortest route. It blocks the user, disappears before the field is corrected, and does not point at the field. The setters already raise change notifications so that bound controls refresh, so the window is built around binding. INotifyDataErrorInfo is the platform's matching contract for errors: a bound control asks the source for messages by property name and draws its own mark. IDataErrorInfo would be the older alternative, but each binding has to opt in to it in the markup, whereas the newer interface is honoured by default.

Timing matters as much as the rule. If the window reported errors from the start, an empty account number would be flagged before the user had typed anything. So I keep a flag that is false until OK is first pressed, and while it is false no property has a problem to report. The first press sets it, announces both properties, and from then on the marks follow the current values.

I compute the problem from the backing fields each time instead of storing messages in a dictionary. With two rules there is nothing to gain from stored state, and a stored message could drift from the value it describes. The Amount and AccountNo setters therefore only need to raise ErrorsChanged after their existing notification. They do so on every assignment, just as they already do for property changes, and a listener that asks again simply gets the current answer.

Take an amount of 0 and an account number of null. Today OK sets DialogResult to true. With the check, OK sets the flag, GetErrors for Amount gives "Enter an amount other than zero.", GetErrors for AccountNo gives "Enter an account number.", HasErrors is true, and the handler returns without touching DialogResult. If the user then sets the amount to 250, the setter announces Amount, GetErrors returns an empty array for it, and only the account number remains marked. Once that holds "5820", the next OK sets DialogResult to true.

An amount of -75.50 with the account number "5820" passes on the first press, exactly as it does now. An account number of three spaces is accepted today and is refused afterwards, because it is as useless to the caller as an empty one. I do not trim or otherwise rewrite what the user typed; the property keeps the value as entered, so a caller never receives a string the user did not see. An amount of 0.00 counts as zero too, since decimal comparison ignores scale.

GetErrors also has to answer for names without a rule. For TransactionDate, Text, or a null or empty name it returns an empty array. A null or empty name conventionally asks for errors belonging to the object as a whole, and there are none of that kind here, so returning the field messages there could make a control show a mark that belongs to another. HasErrors asks about the two fields by name for the same reason.

The visible marks depend on the controls for the amount and the account number being bound to these properties with error notification left at its default. That is probably so, given how the setters work, but the markup should be checked, because a binding that switches it off would leave OK refusing without an explanation. The caller-facing change is that a true result no longer arrives with a zero amount or a blank account number. The names and types of the existing properties do not change. The opening comment on the class says simply that the buttons set DialogResult, so it needs to state the new condition.

Tests should pin down that HasErrors is false and GetErrors is empty before OK, even with both fields unset; that OK with a zero amount or a blank account number leaves DialogResult unset and reports the right message for the right property; that correcting one field raises ErrorsChanged with its name and clears only that message; and that a negative amount with an account number and no text is accepted at once.

@@ -1,19 +1,22 @@
 /*
  * A modal child window that gathers a transaction date, an amount, an account number and a free
  * text for a consolidation entry. Each property setter raises a change notification so bound
- * controls refresh. The OK and Cancel buttons set DialogResult, and the caller reads the four
- * properties after the window closes with a true result.
+ * controls refresh. Cancel sets DialogResult to false. OK sets it to true only when the amount is
+ * not zero and an account number is given; otherwise the window stays open and the fields at fault
+ * report an error. The caller reads the four properties after the window closes with a true result.
  */
 namespace WorkBook.Client.Views.FinanceAdministration.Monthly.BankReconciliation
 {
     using System;
+    using System.Collections;
+    using System.ComponentModel;
     using WorkBook.Client.Controls.CustomChildWindow;
     using System.Windows;
     using System.Windows.Controls;
     using WorkBook.Client;
     // using IOC; (namespace held by no part)
 
-    public partial class ConsolidateDlg : WBChildWindow
+    public partial class ConsolidateDlg : WBChildWindow, INotifyDataErrorInfo
     {
 
         #region Properties
@@ -50,6 +53,7 @@
             {
                 this._amount = value;
                 NotifyPropertyChanged("Amount");
+                NotifyErrorsChanged("Amount");
             }
         }
 
@@ -63,6 +67,7 @@
             {
                 this._accountNo = value;
                 NotifyPropertyChanged("AccountNo");
+                NotifyErrorsChanged("AccountNo");
             }
         }
 
@@ -79,6 +84,61 @@
             }
         }
         
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// False until OK is first pressed, so that a freshly opened window marks no field before
+        /// the user has had a chance to fill it in.
+        /// </summary>
+        private bool _okPressed;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return FindProblem("Amount") != null || FindProblem("AccountNo") != null;
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string problem = FindProblem(propertyName);
+            return problem == null ? new string[0] : new string[] { problem };
+        }
+
+        /// <summary>
+        /// Returns the message for a property that keeps the entry from being accepted, or null.
+        /// </summary>
+        private string FindProblem(string propertyName)
+        {
+            if (!this._okPressed)
+            {
+                return null;
+            }
+            if (propertyName == "Amount" && this._amount == 0)
+            {
+                return "Enter an amount other than zero.";
+            }
+            if (propertyName == "AccountNo" && string.IsNullOrWhiteSpace(this._accountNo))
+            {
+                return "Enter an account number.";
+            }
+            return null;
+        }
+
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            EventHandler<DataErrorsChangedEventArgs> handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+        }
+
         #endregion
 
         #region Constructor & Events
@@ -98,6 +158,14 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // From here on the fields show their errors, and lose them as they are corrected.
+            this._okPressed = true;
+            NotifyErrorsChanged("Amount");
+            NotifyErrorsChanged("AccountNo");
+            if (this.HasErrors)
+            {
+                return;
+            }
             this.DialogResult = true;
         }
 
